Selecting Zdr measurements from the data side shuffles the map for good. Each selected item is moved to the end so that it is drawn on top, but it stays there when another item is selected or the selection is cleared. After a few clicks the stacking reflects the click history and no longer the loaded list, so overlapping Zdr items cover each other unpredictably. A selection should raise only the currently selected item, with all others in the order they were loaded. Clearing the selection, or asking for an unknown position, should bring back exactly the loaded order.

When a Zdr selection request arrives from the data side, the handler walks MeasurementsZdr, unselects every item and gives each one a ZIndex from a running counter. It then looks for the item whose Position matches the request, marks it selected, sets its ZIndex to 1000000, and replaces MeasurementsZdr with a new collection sorted by ZIndex. Finally it sends a move-to message carrying the selected item, or null when there is none.

The trouble is that the handler's output is also its next input. The counter numbers items by their current place, and the current place is whatever the previous selection produced. An item raised to the end is therefore numbered last on the next request, and nothing ever returns it to where it started. The comment in the handler says as much: an item moved by an earlier selection keeps that place.

Take three items with positions 0, 1 and 2, loaded in that order. Selecting 0 gives the collection 1, 2, 0, which is right. Selecting 1 next numbers that collection as 1→0, 2→1, 0→2 and then raises 1, so the result is 2, 0, 1. Clearing the selection numbers that order as it stands and leaves 2, 0, 1 on the map, although nothing is selected. The loaded order 0, 1, 2 is gone until the list is loaded again.

What I want is for the same request to give the same result whatever came before it. With the same three items, selecting 0 should give 1, 2, 0, selecting 1 afterwards should give 0, 2, 1, and clearing should give 0, 1, 2. That means numbering the items from something a selection does not touch, so the load order has to be remembered apart from the bound collection.

The plain measurements suggest one way: their items carry an Order, and the Zdr comment contrasts the two on exactly that point. I don't want to assume an equivalent on the Zdr model, and adding one would reach beyond this class. Sorting by Position is tempting, since it is already the lookup key, but nothing here promises that a list arrives sorted by Position. If it doesn't, the first selection would rearrange the map in a new way instead of preserving what was loaded.

So I keep a private list, _loadedMeasurementsZdr, filled when a Zdr change message arrives. MeasurementsZdr is built from that list, so both hold the same item instances, and setting IsSelected or ZIndex through the list affects the objects the map shows. I take a copy with ToList, because holding on to the sender's own list would let a later change there leak into the map's idea of the load order.

The remembered list must follow every load, including one of the other kind. When plain measurements arrive, MeasurementsZdr is emptied, and the remembered list has to be emptied with it. Otherwise a late Zdr selection request would rebuild the old Zdr items from memory and put them on the map beside the plain ones. With both emptied, such a request finds nothing, sets an empty collection and sends null in the move-to message, which is what it does today.

The selection work moves out of the lambda into ApplyZdrSelection, and the registration only forwards the message to it. The lambda already holds the whole algorithm inside a long initialisation method, and the new version is easier to follow when resetting, raising and publishing sit next to each other under one name. I pass the message itself instead of unpacking its value, so the nullable check and the comparison with Position keep the form they have now.

Resetting becomes its own small method, ResetZdrSelection, which gives each remembered item a ZIndex equal to its index in the loaded list. Because the index never depends on the bound collection, an item that had 1000000 from the previous selection falls back to its own slot. For positions 0, 1, 2 with 1 selected, the values are 0, 1000000 and 2, and sorting gives 0, 2, 1. With nothing selected they are 0, 1 and 2.

The value 1000000 is now used by a separate method as well as by the plain handler, so I give it a name, SelectedZIndex, and use it in both. The number does not change. The plain handler's comment about Order values staying below 1000000 is still correct, and for Zdr items the corresponding limit is the number of loaded items, just as the counter implied before.

A few edge cases stay as they are. A null value or an unknown position leaves every item unselected and sends null, and the only difference is that the collection comes back in loaded order. The property is still assigned a fresh collection before the move-to message goes out, so a listener sees the rearranged items. One case does get a more definite answer: if two items share a Position, the first in loaded order is always picked, whereas today the match depends on how earlier selections arranged the collection.

The remaining risk is code elsewhere that assigns or edits MeasurementsZdr directly, since the property is settable. Such a change would not reach the remembered list, and the next selection would replace it with the loaded items. The lists probably come in only through the change messages, but that still has to be checked. I considered recording the order in a property-changed hook instead, but the selection assigns the same property, so the hook would need a flag to tell the two apart.

The view model is registered as a singleton, and the main view model awaits InitializeAsync on it, so the remembered list lives as long as the application and is replaced with each load. It holds references to items that MeasurementsZdr holds anyway, so the extra cost is one list of references. Nothing in the public surface or the messages changes, and neither calling place needs to know about it.

A test should load three Zdr items, select the first, then the second, then clear, and compare the sequence of positions after each step with 1, 2, 0, then 0, 2, 1, then 0, 1, 2. It should also check that only the requested item has IsSelected set, and that selecting the same position twice gives the same order both times. Loading the items in an order that is not sorted by Position would rule out an implementation that merely sorts. A last case should load Zdr items, then plain ones, then send a Zdr selection, and expect MeasurementsZdr to stay empty.

@@ -29,6 +29,19 @@
         private readonly ISettingsService _settingsService;
 
         /// <summary>
+        /// ZIndex given to the selected item, so that it sorts after all others and is drawn on
+        /// top.
+        /// </summary>
+        private const int SelectedZIndex = 1000000;
+
+        /// <summary>
+        /// The Zdr items in the order in which they arrived. MeasurementsZdr holds the same
+        /// instances in drawing order, which changes with the selection; this list does not, so
+        /// every selection can start again from the loaded order.
+        /// </summary>
+        private List<MapMeasurementZdr> _loadedMeasurementsZdr = [];
+
+        /// <summary>
         /// Only one of the two collections holds items after a change message, because each change
         /// handler empties the other one.
         /// </summary>
@@ -229,6 +242,9 @@
                     // The Zdr set is cleared first so only one kind of measurement is shown; new
                     // collection instances replace the bound ones rather than being edited in
                     // place.
+                    // The remembered load order goes with it, otherwise a late Zdr selection would
+                    // bring the old items back.
+                    _loadedMeasurementsZdr = [];
                     MeasurementsZdr = [];
                     Measurements = new ObservableCollection<MapMeasurement>(message.Value);
                     // Sent after the collections are replaced, so listeners see the new data;
@@ -242,7 +258,10 @@
                 WeakReferenceMessenger.Default.Register<MapMeasurementsZdrChangedMessage>(this, (_, message) =>
                 {
                     Measurements = [];
-                    MeasurementsZdr = new ObservableCollection<MapMeasurementZdr>(message.Value);
+                    // A copy of the incoming list, so later changes made by the sender do not alter
+                    // the remembered order.
+                    _loadedMeasurementsZdr = message.Value.ToList();
+                    MeasurementsZdr = new ObservableCollection<MapMeasurementZdr>(_loadedMeasurementsZdr);
 
                     foreach (var measurementZdr in MeasurementsZdr)
                     {
@@ -284,7 +303,7 @@
                             // As long as Order values stay below 1000000, the selected item sorts
                             // last; for example, Orders 0, 1, 2 with item 0 selected give the
                             // order 1, 2, 0.
-                            measurement.ZIndex = 1000000;
+                            measurement.ZIndex = SelectedZIndex;
                             selectedItem = measurement;
                         }
                     }
@@ -300,35 +319,51 @@
             {
                 WeakReferenceMessenger.Default.Register<MapMeasurementZdrSelectedByDataMessage>(this, (_, message) =>
                 {
-                    // Zdr items take their ZIndex from their current place in the collection
-                    // rather than from an Order value, so an item moved to the end by an earlier
-                    // selection keeps that place.
-                    var counter = 0;
-                    foreach (MapMeasurementZdr measurementZdr in MeasurementsZdr)
-                    {
-                        measurementZdr.IsSelected = false;
-                        measurementZdr.ZIndex = counter;
-                        counter++;
-                    }
-
-                    var measurementsByZIndex = MeasurementsZdr.OrderBy(d => d.ZIndex).ToList();
-                    MapMeasurementZdr? selectedItem = null;
-
-                    if (message.Value != null)
-                    {
-                        // Items are matched on Position, the same key the map-side command sends.
-                        var measurementZdr = measurementsByZIndex.FirstOrDefault(x => x.Position == message.Value.Value);
-                        if (measurementZdr != null)
-                        {
-                            measurementZdr.IsSelected = true;
-                            measurementZdr.ZIndex = 1000000;
-                            selectedItem = measurementZdr;
-                        }
-                    }
-
-                    MeasurementsZdr = new ObservableCollection<MapMeasurementZdr>(measurementsByZIndex.OrderBy(y => y.ZIndex));
-                    WeakReferenceMessenger.Default.Send(new MapMeasurementsZdrMoveToMessage(selectedItem));
-                });
+                    ApplyZdrSelection(message);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Raises the requested Zdr item above the others, which keep their loaded order. The
+        /// result does not depend on earlier selections; for example, with Positions 0, 1, 2
+        /// loaded, selecting 1 always gives 0, 2, 1 and clearing the selection gives 0, 1, 2.
+        /// </summary>
+        private void ApplyZdrSelection(MapMeasurementZdrSelectedByDataMessage message)
+        {
+            ResetZdrSelection();
+
+            MapMeasurementZdr? selectedItem = null;
+
+            if (message.Value != null)
+            {
+                // Items are matched on Position, the same key the map-side command sends. An
+                // unknown Position leaves every item unselected.
+                selectedItem = _loadedMeasurementsZdr.FirstOrDefault(x => x.Position == message.Value.Value);
+                if (selectedItem != null)
+                {
+                    selectedItem.IsSelected = true;
+                    selectedItem.ZIndex = SelectedZIndex;
+                }
+            }
+
+            // The bound instance is replaced before the move-to message is sent, so listeners see
+            // the new drawing order.
+            MeasurementsZdr = new ObservableCollection<MapMeasurementZdr>(_loadedMeasurementsZdr.OrderBy(y => y.ZIndex));
+            WeakReferenceMessenger.Default.Send(new MapMeasurementsZdrMoveToMessage(selectedItem));
+        }
+
+        /// <summary>
+        /// Unselects every Zdr item and sets its ZIndex to its place in the loaded list, so a
+        /// ZIndex raised by an earlier selection does not carry over.
+        /// </summary>
+        private void ResetZdrSelection()
+        {
+            for (var index = 0; index < _loadedMeasurementsZdr.Count; index++)
+            {
+                var measurementZdr = _loadedMeasurementsZdr[index];
+                measurementZdr.IsSelected = false;
+                measurementZdr.ZIndex = index;
             }
         }
 
